Letting the cars fall takes hundreds of blank input lines, one per frame, and each prints its own status line, so scripts get long and their output is noisy. A single input line that plays a given number of empty frames and then reports once is wanted.

Step treats every input line as exactly one frame. It splits the line, sets the platform and tilt, clears the held keys, runs Engine.Frame, handles any click or contact, and then sends fallen enemies out through the boundary. Main prints one Status after each line. Enemies start above the view and fall slowly. The tests already loop Step("") hundreds or a thousand times to reach a game over. A script fed through standard input has to do the same with that many blank lines, and it gets a Status line for every one of them.

I want a "wait N" line that plays N empty frames. The cleanest way is to have Step call itself with "" N times and then return. Each of those frames then gets everything a blank line gets today: no keys held, zero tilt on the desktop platform, and the boundary check after the frame. A separate loop in Main would leave the tests, which drive Step directly, without the feature. Copying the frame logic into a loop inside Step would risk drifting from the blank-line path, so I am not doing that either. Main still prints a single Status once Step returns, which is the quieter output I want.

The count is parsed with the invariant culture, the same way the tilt value is. "wait 0" and negative counts run no frames, so the state is simply reported again. A bare "wait" with no number fails on words[1], just as a bare "tilt" already does. Held keys are cleared by every inner Step(""), so a key from the line before is not held through the wait. Both doc comments that say a line is one frame need to mention the exception.

Today "wait 50" matches no case and is one ordinary empty frame, so an enemy moves by only one frame's worth. With the change, "wait 50" gives the same state as fifty "" lines, and Main prints one line instead of fifty. A test should check that Step("wait 200") and two hundred Step("") calls on fresh games give the same Status, and that "wait 0" leaves Status unchanged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Builds the menu and the game objects as one scene, then drives it: Step plays one input line as
-/// one frame and Status prints one line of state. Order matters in the constructor because
+/// one frame, or a "wait 50" line as 50 empty frames, and Status prints one line of state. Order
+/// matters in the constructor because
 /// AddComponent sends Awake at once. The MainMenu Awake loads the save from
 /// Application.persistentDataPath, so that path is set first. Fields assigned after AddComponent,
 /// such as displayQuestions, are seen by Start, which runs only at the first Engine.Frame.
@@ -131,7 +132,7 @@
 
     /// <summary>
     /// One frame with the line's key or tilt held, then the line's click or contact; an enemy below
-    /// the screen leaves through the boundary.
+    /// the screen leaves through the boundary. A "wait N" line plays N such frames with no input.
     /// </summary>
     public void Step(string line)
     {
@@ -139,6 +140,14 @@
         // the value with the invariant culture. Every other line gives zero tilt on the desktop
         // platform.
         var words = line.Split(' ');
+        // A wait line such as "wait 50" plays that many empty lines in a row, so a script can let
+        // enemies fall without one line a frame. Main still prints one Status after the last.
+        if (words[0] == "wait")
+        {
+            int frames = int.Parse(words[1], CultureInfo.InvariantCulture);
+            for (int i = 0; i < frames; i++) Step("");
+            return;
+        }
         bool tilt = words[0] == "tilt";
         Application.platform = tilt ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
         Input.acceleration = new Vector3(tilt ? float.Parse(words[1], CultureInfo.InvariantCulture) : 0, 0, 0);
